The board's size is written out as bare numbers all over the class: 20 and 10 when the board is allocated, again as the wall and floor limits when a position is tested, 19 and 10 in the row-clearing loops, and a spawn column of 3 that only makes sense for a 10-wide board. The seven-piece bag also repeats 7 and 6 instead of following the shape table. Changing the board or the piece set means finding every copy by hand, and a missed copy fails silently. Each size should be stated once, with no change in play.

The class runs on a 20-row by 10-column grid, but nothing in the code says so in one place. The allocation of `Board` uses 20 and 10. `Fits` rejects `bx >= 10` and `by >= 20`. `Clear` starts at row 19 and scans `x < 10` three separate times. `Spawn` puts every piece at column 3. `Take` fills the bag with `i < 7` and shuffles from `i = 6`. These numbers all depend on each other. If the board were widened and only the allocation changed, `Fits` would still treat column 10 as a wall and `Clear` would still count a row as full once its first ten columns were filled. Nothing would throw, the game would just behave wrongly.

I want the two board dimensions named once as constants and every bound taken from them. Public constants `Rows` and `Columns` next to `Board` fit the file's style. They also give other code a name for the sizes it probably hard-codes today when it walks the board. They are additive, so nothing that reads `Board` directly has to change. Fields derived from `Board.GetLength(0)` would also work, but they read worse inside the compact one-line methods. They would also make the size look as if it could vary per instance, which the class never allows.

The row-clearing loop becomes `r = Rows - 1`, and each column loop becomes `x < Columns`. `Fits` compares against `Columns` and `Rows`. The spawn column becomes `(Columns - 4) / 2`. Here 4 is the width of the 4-by-4 shape grid that `Cells` reads from, so the piece box is centred. For a width of 10 that gives 3, exactly as today.

The bag has the same problem on a smaller scale. Its 7 is really the number of strings in `shapes`, and its 6 is the last index of the freshly filled bag. The fill becomes `i < shapes.Length` and the shuffle starts at `bag.Count - 1`. The shuffle runs only right after the fill, so `bag.Count` is 7 at that point and the loop still starts at 6. The doc comment still says the bag is refilled with 0 to 6. That stays true for the seven shapes in the table, so I leave it alone.

I do not touch `Cells`. Its `size` of 3 or 4 is the rotation box of each kind, not a board dimension. The score table in `Lock` is a fixed rule, not a size. The ten in `Lines / 10` is the level step, unrelated to the width, and folding it into `Columns` would wrongly tie scoring to the board. The header comment about a 20-row by 10-column board stays accurate because the constants hold those values.

Behaviour must not move at all. Take a board whose rows 18 and 19 are full, with one extra cell at row 17, column 3. Today `Clear` starts at r = 19, finds it full, and shifts everything down. Rechecking the same row, it finds the old row 18 there, still full, and shifts again, returning 2. The lone cell ends up at row 19. With `Rows - 1` and `Columns` the loop visits the same rows in the same order and returns the same 2, with the same final board. Likewise, `Fits(-5, 0, 0)` is false today because some cell has a negative `bx`. Under the new bounds it is false for the same reason. A kind-0 piece tested at x = 7 in rotation 0 reaches column 10 and is rejected both before and after.

Callers keep working unchanged. The existing checks fill `Board[y, x]` for y 18 and 19 and x below 10, then call `Clear`, `Cells`, `Ghost`, `Drop` and `Fits`. All of these keep their signatures and results. The window code only creates a `Blocks`, calls `Step` and reads `Over` and `Lines`, so it is unaffected. Its drawing code probably repeats 20 and 10 too, and could later switch to the new constants, but that is outside this class.

A good test pins down that the constants really drive the logic. It should check that `Board.GetLength(0)` equals `Rows` and `Board.GetLength(1)` equals `Columns`. It should check that a fresh piece spawns with `X` equal to 3. It should check that `Fits` accepts the rightmost legal column for a piece and rejects one past it. Running the current line-clear and drop checks unchanged confirms that nothing moved.

@@ -19,10 +19,15 @@
     /// </summary>
     private static string[] shapes = new string[] { "0000111100000000", "0110011000000000", "0100111000000000", "0110110000000000", "1100011000000000", "1000111000000000", "0010111000000000" };
     /// <summary>
+    /// Height and width of the board in cells; every row and column bound in this class is taken
+    /// from these.
+    /// </summary>
+    public const int Rows = 20, Columns = 10;
+    /// <summary>
     /// Indexed [row, column]. A value of 0 is empty, and a locked cell holds its kind plus 1 so it
     /// can pick a colour.
     /// </summary>
-    public int[,] Board = new int[20, 10];
+    public int[,] Board = new int[Rows, Columns];
     public int Kind, X, Y, Rotation, Next, Score, Lines;
     public bool Over;
     private Random random = new Random();
@@ -32,7 +37,7 @@
     /// An empty bag is refilled with 0 to 6 and given a Fisher–Yates shuffle, so each run of seven
     /// draws yields every kind once.
     /// </summary>
-    private int Take() { if (bag.Count == 0) { for (int i = 0; i < 7; i++) bag.Add(i); for (int i = 6; i > 0; i--) { int j = random.Next(i + 1); int t = bag[i]; bag[i] = bag[j]; bag[j] = t; } } int k = bag[0]; bag.RemoveAt(0); return k; }
+    private int Take() { if (bag.Count == 0) { for (int i = 0; i < shapes.Length; i++) bag.Add(i); for (int i = bag.Count - 1; i > 0; i--) { int j = random.Next(i + 1); int t = bag[i]; bag[i] = bag[j]; bag[j] = t; } } int k = bag[0]; bag.RemoveAt(0); return k; }
     public static List<Point> Cells(int kind, int rotation)
     {
         List<Point> result = new List<Point>();
@@ -50,8 +55,9 @@
     /// Negative rows are accepted so a piece may hang above the board, but the side walls and the
     /// floor are not.
     /// </summary>
-    public bool Fits(int x, int y, int rotation) { foreach (Point p in Cells(Kind, rotation)) { int bx = x + p.X, by = y + p.Y; if (bx < 0 || bx >= 10 || by >= 20 || (by >= 0 && Board[by, bx] != 0)) return false; } return true; }
-    private void Spawn() { Kind = Next; Next = Take(); X = 3; Y = 0; Rotation = 0; if (!Fits(X, Y, Rotation)) Over = true; }
+    public bool Fits(int x, int y, int rotation) { foreach (Point p in Cells(Kind, rotation)) { int bx = x + p.X, by = y + p.Y; if (bx < 0 || bx >= Columns || by >= Rows || (by >= 0 && Board[by, bx] != 0)) return false; } return true; }
+    // The 4-wide shape box is centred on the board, which puts it at column 3 on a 10-wide board.
+    private void Spawn() { Kind = Next; Next = Take(); X = (Columns - 4) / 2; Y = 0; Rotation = 0; if (!Fits(X, Y, Rotation)) Over = true; }
     public bool Move(int dx, int dy) { if (Over || !Fits(X + dx, Y + dy, Rotation)) return false; X += dx; Y += dy; return true; }
     /// <summary>
     /// Tries the turned shape in place, then 1 and 2 columns left and right. If none of these fit,
@@ -61,13 +67,13 @@
     public int Clear()
     {
         int found = 0;
-        for (int r = 19; r >= 0; r--)
+        for (int r = Rows - 1; r >= 0; r--)
         {
             bool full = true;
-            for (int x = 0; x < 10; x++) if (Board[r, x] == 0) full = false;
+            for (int x = 0; x < Columns; x++) if (Board[r, x] == 0) full = false;
             if (!full) continue;
-            for (int y = r; y > 0; y--) for (int x = 0; x < 10; x++) Board[y, x] = Board[y - 1, x];
-            for (int x = 0; x < 10; x++) Board[0, x] = 0;
+            for (int y = r; y > 0; y--) for (int x = 0; x < Columns; x++) Board[y, x] = Board[y - 1, x];
+            for (int x = 0; x < Columns; x++) Board[0, x] = 0;
             // The r++ makes the loop check the same row again, because it now holds the row that
             // was above it.
             found++; r++;
